The report tests cover each data set only at one point. The expiring-lots report is built only with a 30-day window, so nothing shows that a shorter window really drops lots that fall outside it. Nothing checks what the report looks like when no lot is due. Receipts and dispatch notes are each checked for a single document, and the test never confirms that a second receipt or dispatch from the same lot gets its own number. The cases should pin down these behaviours so that a change in window handling, empty reports or document numbering shows up as a failing test.

The first test receives goods into lot "L-01" twice and dispatches once to a private person. For the second receipt it checks only the quantity and pack count (`"15 кг."`, `"3"`). It never looks at that row's `DocNo`. The dispatch note is read once, for `outMv`. If the stock service handed the same document number to both receipts, or if the report builder always showed the lot's first receipt number, the test would still pass. The quantity check only shows that the second receipt's own quantity is reported. It does not show which movement the row belongs to.

I want to sharpen this in two spots. After `r2` I assert that the row carries `second.DocNo`, and that `second.DocNo` differs from `entry.DocNo`. After the dispatch-note check I make a second `AddOut` from the same lot to the same person, for 2 units, using the same request shape the test already uses. I then build its note and compare its `DocNo` with `outMv2.DocNo`. Its recipient name and ident should match those on the first note, and the two dispatch numbers must differ. Quantities are safe: the lot holds 25 after the two receipts and 3 left on the first dispatch, so 2 more are available. Comparing recipient fields against the first note's values avoids repeating the person's details as literals.

The expiring-lots test builds four lots at +31, +20, −2 and +7 days and asks for a 30-day window with expired lots included. That yields "OLD", "WEEK", "SOON", in that order. The variant without expired lots checks only `Rows.Count == 2`. A count of two would also pass if the builder dropped the wrong pair, for example kept "OLD" and "WEEK". I replace nothing there. I add one assertion that the lot numbers are exactly "WEEK" then "SOON". The count check stays.

The bigger gap is that `daysAhead` is exercised at a single value, 30. With that value, "FAR" at 31 days is the only lot outside the window. The result would look the same if the builder ignored `daysAhead` and used a fixed 30, or if it used the parameter for status only. A theory over the window length closes this. It uses the same four lots and `GetTree(app.Ctx.CompanyId, null, null, false)` exactly as the existing test does. It joins the `LotNumber` values with spaces and compares the result to an expected string.

For the inline data I choose windows that stay clear of the exact boundary. I do not want the test to depend on whether a lot expiring in exactly `daysAhead` days counts as due, and the present lines do not settle that. With 5 days and expired included, only "OLD" qualifies, because "WEEK" at 7 days lies outside. With 10 days the result is "OLD WEEK". With 30 days it is "OLD WEEK SOON", which matches the existing fact. With expired excluded, 10 days gives "WEEK" and 30 days gives "WEEK SOON". Under the present code the 30-day row with expired lots included is already proven. The 5- and 10-day rows are the new information. A builder that hardcoded the window would produce "OLD WEEK SOON" for the 5-day case and fail.

I keep the status text out of the theory. The existing fact already pins "● Критичен" and the others for the 30-day case. Whether a lot's status depends on days left or on the window is a separate question, and I do not want this theory to assume an answer. I also leave out a case that returns no lots at all. That would need an empty expected string, and an empty result is better checked explicitly.

That explicit check is a new fact for the case where nothing is due. One lot is received with two packs expiring in 60 days, and the report uses a 30-day window with expired lots included. The Lots table should have no rows. The header should still exist, with `ExpiredLots` and `ExpiringLots` both "0". The existing fact shows that these header fields are strings ("1" and "2"), so "0" is the natural expectation. This case matters because a report template probably reads `Header.Rows[0]` unconditionally. A builder that skipped the header row when the list is empty would break the report, and no current test would notice.

I place the theory right after the existing expiring-lots fact, so the two read together. The empty-report fact goes at the end of the class, after the report-server test. Both use only calls the file already makes, in the same form: `TestApp`, `SignedIn`, `NewPartner`, `NewItem`, `Receive` with `expiresInDays:`, `GetTree`, and `BuildExpiringLots` with named `daysAhead:` and `includeExpired:`. `[Theory]` and `[InlineData]` come from the xUnit namespace that is already imported. `Cast<DataRow>` relies on the implicit LINQ usings that the file already depends on, so no import changes are needed.

No existing assertion is weakened. The row-count check for the variant without expired lots stays, the null checks for mismatched document kinds stay, and the report-server test is untouched. Only one check was too loose to catch a wrong pair of lots, and I tighten it by adding a sibling assertion rather than replacing it.

One risk remains to note. The dispatch-numbering assertion assumes that document numbers are unique per movement within a company. That is probably the intent, since receipts and dispatches are issued as separate numbered documents. If the service deliberately shares numbers between dispatches in the same session, that assumption would need to be checked against the stock service before relying on it.

@@ -33,10 +33,18 @@
         var r2 = ReportBuilders.BuildGoodsReceipt(app.Stock.GetGoodsReceipt(app.Ctx.CompanyId, second.MovementId)!)
             .Tables["Receipt"]!.Rows[0];
         Assert.Equal(("15 кг.", "3"), (r2["Qty"], r2["PacksCount"]));
+        Assert.Equal(second.DocNo, r2["DocNo"]);
+        Assert.NotEqual(entry.DocNo, second.DocNo);                                // each receipt keeps its own number
 
         var note = ReportBuilders.BuildDispatchNote(app.Stock.GetDispatchNote(app.Ctx.CompanyId, outMv.MovementId)!);
         var d = note.Tables["Dispatch"]!.Rows[0];
         Assert.Equal((outMv.DocNo, "Частно лице", "Иван Петров", "800101"), (d["DocNo"], d["RcvKind"], d["RcvName"], d["RcvIdent"]));
+        var outMv2 = app.Stock.AddOut(app.Ctx.CompanyId, app.Ctx.UserId, new StockOutRequest
+            { LotId = entry.LotId, Qty = 2, RecipientKind = RecipientKind.PrivatePerson, PrivatePersonId = personId });
+        var d2 = ReportBuilders.BuildDispatchNote(app.Stock.GetDispatchNote(app.Ctx.CompanyId, outMv2.MovementId)!)
+            .Tables["Dispatch"]!.Rows[0];
+        Assert.Equal((outMv2.DocNo, d["RcvName"], d["RcvIdent"]), (d2["DocNo"], d2["RcvName"], d2["RcvIdent"]));
+        Assert.NotEqual(outMv.DocNo, outMv2.DocNo);                                // each dispatch keeps its own number
 
         Assert.Null(app.Stock.GetGoodsReceipt(app.Ctx.CompanyId, outMv.MovementId));   // a dispatch is no receipt
         Assert.Null(app.Stock.GetDispatchNote(app.Ctx.CompanyId, entry.MovementId));
@@ -62,6 +70,30 @@
 
         var withoutExpired = ReportBuilders.BuildExpiringLots(company, tree, daysAhead: 30, includeExpired: false);
         Assert.Equal(2, withoutExpired.Tables["Lots"]!.Rows.Count);
+        Assert.Equal(new[] { "WEEK", "SOON" }, withoutExpired.Tables["Lots"]!.Rows.Cast<DataRow>().Select(x => $"{x["LotNumber"]}"));
+    }
+
+    [Theory]
+    [InlineData(5, true, "OLD")]
+    [InlineData(10, true, "OLD WEEK")]
+    [InlineData(30, true, "OLD WEEK SOON")]
+    [InlineData(10, false, "WEEK")]
+    [InlineData(30, false, "WEEK SOON")]
+    public void ExpiringLots_WindowLengthDecidesWhichLotsAreDue(int daysAhead, bool includeExpired, string expected)
+    {
+        var app = new TestApp();
+        var (_, company) = app.SignedIn();
+        var s = app.NewPartner("S");
+        var item = app.NewItem("Мляко");
+        app.Receive(item, s, "FAR", 1, expiresInDays: 31);
+        app.Receive(item, s, "SOON", 1, expiresInDays: 20);
+        app.Receive(item, s, "OLD", 1, expiresInDays: -2);
+        app.Receive(item, s, "WEEK", 1, expiresInDays: 7);
+        var tree = app.Stock.GetTree(app.Ctx.CompanyId, null, null, false);
+
+        var ds = ReportBuilders.BuildExpiringLots(company, tree, daysAhead: daysAhead, includeExpired: includeExpired);
+        var lots = ds.Tables["Lots"]!.Rows.Cast<DataRow>().Select(x => $"{x["LotNumber"]}");
+        Assert.Equal(expected, string.Join(" ", lots));
     }
 
     [Fact]
@@ -89,4 +121,19 @@
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => client.CreateSessionAsync("", data));
         Assert.Contains("400", refused.Message);
     }
+
+    [Fact]
+    public void ExpiringLots_NothingDue_GivesEmptyLotsAndZeroCounts()
+    {
+        var app = new TestApp();
+        var (_, company) = app.SignedIn();
+        var item = app.NewItem("Мляко");
+        app.Receive(item, app.NewPartner("S"), "FAR", 2, expiresInDays: 60);
+        var tree = app.Stock.GetTree(app.Ctx.CompanyId, null, null, false);
+
+        var ds = ReportBuilders.BuildExpiringLots(company, tree, daysAhead: 30, includeExpired: true);
+        Assert.Empty(ds.Tables["Lots"]!.Rows.Cast<DataRow>());
+        var header = ds.Tables["Header"]!.Rows[0];                                 // the header row is there even when empty
+        Assert.Equal(("0", "0"), (header["ExpiredLots"], header["ExpiringLots"]));
+    }
 }
